POST /common/doAction only understands a multipart Content-Type when the boundary comes first, is unquoted and has nothing after it. A quoted boundary keeps its quotes, a parameter after the boundary becomes part of it, and a parameter before it makes the whole multipart body pass for the raw request. All of these are legal headers, so valid signing requests fail depending on the client library. Any legal multipart/form-data header should lead to the "params" part. Unnamed parts ahead of it should not get in the way, and a request without a Content-Type should count as a raw body.

The doAction handler has to answer one question before it can do anything else: is the body the request JSON itself, or a multipart form whose "params" part holds that JSON? It answers with a single regular expression over the content type, and the same expression also supplies the boundary for HttpMultipart. Both the decision and the boundary therefore depend on how exactly the client happens to spell the header.

The expression is anchored at both ends. It wants multipart/form-data, a semicolon, optional whitespace, then boundary= and everything up to the end of the text. That fits the most common spelling, but the header is a media type followed by parameters in any order, and a parameter value may be a bare token or a quoted string. The present pattern models neither the list nor the quoting.

Take the value multipart/form-data; boundary="abc123". Assuming the converted ContentType carries the same text, the pattern matches and the captured group is "abc123" with both quote characters still in it. The delimiters in the body are built from abc123 alone, so HttpMultipart is told to look for something the body does not contain. Most likely no part called "params" turns up, First throws, and the client gets the 500 that the comment there describes. With the header parsed as a parameter list, the boundary is abc123 and the part can be found.

Order matters just as much. For multipart/form-data; boundary=abc123; charset=utf-8 the present capture is abc123; charset=utf-8, again a boundary that no body uses. For multipart/form-data; charset=utf-8; boundary=abc123 the pattern does not match at all, because boundary= has to follow the first semicolon. The request is then handled as a raw body, and the delimiters and part headers are treated as if they were JSON. Under the new lines both headers give abc123.

The smallest repair would be to loosen the pattern: allow an optional quote and stop the capture at a quote or a semicolon. I don't favour that. It would have to skip over earlier parameters as well, and a quoted value may itself contain a semicolon or even the text boundary=. A search for that word could then pick up the inside of another parameter. Matching one whole parameter at a time, with the quoted form consumed as a unit, avoids this without a hand-written scanner.

So I want two expressions with separate jobs. One only decides whether the media type is multipart/form-data, followed by a semicolon or the end of the value. The other describes a single parameter: a name, an equals sign, and either a quoted string or a run of characters up to whitespace or a semicolon. The boundary lookup walks through the parameters and takes the first one named boundary, ignoring case as the present pattern does. Neither expression changes between requests, so static fields suit them, and the handler is left with a single question about the boundary.

The unquoted form deliberately accepts equals signs, since some mail-style libraries generate boundaries containing them, usually in quotes but not always. For a value such as ----=_Part_7 the name ends at the first equals sign and the rest, including the second one, belongs to the value. I also prefer to take the text from the header collection instead of through the typed ContentType property. The property probably parses the value and puts it back together, and the boundary should be compared as the client sent it.

Reading the header that way also settles the request that has no Content-Type. At present the missing value goes straight into IsMatch, which does not accept null, and the typed property may well fail even before that. With the first value or null, the lookup reports no boundary and the request is treated as a raw body. That is the sensible reading of a bare POST carrying JSON.

Part selection has a smaller gap of the same kind. The predicate calls Equals on b.Name, so a part whose name is null throws before the search ever reaches "params", although the form does contain what is needed. The static string comparison treats such a part as simply not matching. I keep First as it is: a form with no "params" part is still an error, with the same exception and the same 500, because there is nothing meaningful to sign.

Several cases should keep their present outcome. The plain header multipart/form-data; boundary=abc123 yields abc123 before and after. A multipart header with no boundary parameter doesn't match today, and the lookup returns null for it, so it still takes the raw path. An empty boundary= still counts as multipart with an empty boundary. An opening quote that is never closed falls through to the token form and keeps its quote, just as now, because guessing at a broken header seems worse than letting it fail.

Backslash escapes inside a quoted value are worth resolving, since the quoted-string form permits them and leaving them in would again produce a boundary the body does not use. That belongs in a small helper that returns a parameter's value whichever form it took. I considered honouring charset when decoding the JSON too, but I leave it alone. Some clients probably declare a charset they don't actually use, and changing the decoding could break requests that work today.

Tests should pin the boundary for the plain, quoted, trailing-parameter and leading-parameter headers, each expecting abc123. One more should use a quoted parameter containing ;boundary=wrong ahead of the real boundary, to show that quoted text is skipped whole. At the endpoint level I would check a form with a nameless part before "params", a form lacking "params" that must still give a 500, and a JSON body sent without any Content-Type.

@@ -4,7 +4,8 @@
  * serves files from disk after IsServablePath checks them. It then builds the API from BasicDB
  * settings with a CSToolOutImpl for file output. POST /common/doAction takes the request JSON,
  * either as the raw body or as the multipart "params" part, and returns whatever api.doAction
- * returns. Errors become an HTTP 500. BatchSign forwards to the same API instance and rethrows
+ * returns. The multipart boundary may be quoted and may stand anywhere among the Content-Type
+ * parameters. Errors become an HTTP 500. BatchSign forwards to the same API instance and rethrows
  * after logging.
  */
 #region 命名空间
@@ -33,6 +34,18 @@
         private EpSignatureApi api = null;
 
         /// <summary>
+        /// Matches a Content-Type value whose media type is multipart/form-data, with or without
+        /// parameters after it.
+        /// </summary>
+        private static readonly Regex MultipartFormData = new Regex(@"^\s*multipart/form-data\s*(;|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one "; name=value" parameter of a header value. A quoted value is consumed as a
+        /// whole, so a semicolon inside the quotes does not start another parameter.
+        /// </summary>
+        private static readonly Regex HeaderParameter = new Regex(@";\s*(?<name>[^\s=;]+)\s*=\s*(?:""(?<quoted>(?:[^""\\]|\\.)*)""|(?<token>[^\s;]*))");
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Index()
@@ -87,15 +100,16 @@
                 try
                 {
                     //获取参数
-                    Regex re = new Regex(@"^multipart/form-data;\s*boundary=(.*)$", RegexOptions.IgnoreCase);
+                    // The header is read as the client sent it. Without a Content-Type the value
+                    // is null and the body is taken as the raw request.
+                    string boundary = GetMultipartBoundary(Request.Headers["Content-Type"].FirstOrDefault());//分隔符
                     Stream stream = null;
-                    if (re.IsMatch(Request.Headers.ContentType))
+                    if (boundary != null)
                     {
-                        var boundary = re.Match(Request.Headers.ContentType).Groups[1].Value;//分隔符
                         HttpMultipart multi = new HttpMultipart(Request.Body, boundary);
                         // First throws if no part is named "params". The catch below turns that
-                        // into a 500.
-                        stream = multi.GetBoundaries().First(b => b.Name.Equals("params")).Value;
+                        // into a 500. Parts without a name are passed over.
+                        stream = multi.GetBoundaries().First(b => string.Equals(b.Name, "params")).Value;
                     }
                     else
                     {
@@ -117,6 +131,29 @@
         }
 
         /// <summary>
+        /// Returns the boundary of a multipart/form-data Content-Type value, without quotes. The
+        /// result is null if the value is missing, names another media type or has no boundary
+        /// parameter. For example, "multipart/form-data; charset=utf-8; boundary=\"abc\"" gives
+        /// "abc".
+        /// </summary>
+        private static string GetMultipartBoundary(string contentType)
+        {
+            if (contentType == null || !MultipartFormData.IsMatch(contentType))
+            {
+                return null;
+            }
+            foreach (Match parameter in HeaderParameter.Matches(contentType))
+            {
+                // Parameter names are case-insensitive; the boundary itself is not.
+                if (string.Equals(parameter.Groups["name"].Value, "boundary", StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetParameterValue(parameter);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the relative path against the base directory and accepts it only if the full
         /// path lies under the base directory itself or under one of the four TBContext folders.
         /// Relative folders are also resolved against the base directory. For example,
@@ -147,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a parameter matched by HeaderParameter. An unquoted value is
+        /// returned as it stands; in a quoted one each backslash escape is replaced by the
+        /// character it protects.
+        /// </summary>
+        private static string GetParameterValue(Match parameter)
+        {
+            Group quoted = parameter.Groups["quoted"];
+            if (!quoted.Success)
+            {
+                return parameter.Groups["token"].Value;
+            }
+            return Regex.Replace(quoted.Value, @"\\(.)", "$1");
+        }
+
         public void BatchSign(List<string> baseReqs)
         {
             try
